The list box selection behavior serves mouse users much better than keyboard users. A click commits the selected row, and a double-click on the published row navigates back. Someone moving with the arrow keys has to wait out the 300 ms delay, cannot trigger navigation, and cannot abandon a selection before it goes out. Enter should publish the selected row at once, or navigate back when that row is already published. Escape should return to the published row. Keys meant for controls inside a row, and presses that have no effect here, must carry on as they do today.

The behavior listens only to mouse events and to SelectionChanged. The header comment states the policy: some selections are published at once, any other change restarts a one-shot 300 ms timer, and a double-click on the already published item runs NavigateBackCommand. Nothing subscribes to a key event, so once an item has been published a keyboard user always lands on the timer path and has no counterpart to the click or the double-click.

That leaves three gaps. There is no way to say "this one, now" after arrowing to a row. NavigateBackCommand is reachable only through OnMouseDoubleClick. And once the highlight has moved away from the published item, the only way to keep the old one is to arrow back before the timer runs out. The delay exists to absorb rapid movement, and an explicit key press is a clear sign that the movement is over.

Enter and Escape fit this naturally. Enter takes both mouse roles: if the selected item differs from DelayedSelectedItem it publishes, otherwise it navigates back. That matches how a double-click reads, where the navigation branch runs only when the selection has already been published. Escape does the reverse and puts the selection back on the published item.

I considered shortening the delay or making it configurable. That only trades waiting for more traffic to the bound property, and it gives the keyboard neither navigation nor a way back. I also considered asking the timer whether something is pending, through its Enabled flag. With AutoReset false that flag drops as soon as the timer fires, probably slightly before the item is published on the UI thread. A selection made with the right button may not start the timer at all. Comparing the selected item with DelayedSelectedItem answers the real question in both cases.

That comparison already exists inside OnMouseDoubleClick as a reference comparison, so I move it into a small helper and let all three gestures use it. The double-click result stays as it is, including the case where both sides are null, which compares equal today and still does. A boxed value type that comes back from a binding as a new object would compare unequal. The double-click has that limitation already, and I do not want Enter to disagree with it.

I choose KeyDown rather than PreviewKeyDown. The preview event would reach the list box before a text box or button inside a row had its chance. With the bubbling event, a control that consumes Enter keeps it. A single-line text box does not consume Enter, though, so the event would still arrive here; the handler therefore accepts only keys whose original source is a ListBoxItem or the list box itself. ListBox leaves a plain Enter unhandled unless AcceptsReturn is set, so the subscription does see it. Combinations with a modifier are left alone.

Marking the event handled needs care, because a surrounding window may have a default or cancel button. Both key methods return whether they claimed the key, and that result becomes e.Handled. Enter with no single selected item, or on a published item without a command, passes through. Escape passes through when there is nothing to go back to, so a dialog still closes on it in the ordinary state. With an unpublished selection, the first Escape reverts and only the next one reaches the dialog. That is a visible difference, and it is the one wanted.

Key repeat is the trap for Enter. Holding it down would publish on the first event and navigate away on the second. So a repeat never runs the command, yet it is still claimed when a command exists, because otherwise the rest of the same press would spill over to a default button. A repeat that finds an unpublished selection may publish it, which is harmless.

In multi-select mode GetSelectedItem returns null unless exactly one item is selected. I treat null as "nothing to act on" for both keys. Several selected rows are probably a deliberate choice, and Escape should not collapse them.

Escape has an ordering problem. Assigning SelectedItem raises SelectionChanged synchronously, and OnSelectionChanged probably restarts the timer when an item is already published. Stopping the timer first would therefore leave a fresh one running, so it is stopped after the assignment. If an elapsed callback is already queued at that point, it should find the published item selected and write the same value again.

The published item may also have left the list, for instance after a filter. Assigning an item that is not in Items would not restore anything useful, so Escape checks Items first and otherwise declines the key. Focus matters too: arrow keys move from the focused row, and after a bare assignment that would still be the abandoned one. I scroll the published item into view, force layout so that a virtualized row gets its container, and focus that container.

Take rows A, B and C with A published. The user arrows to C and presses Enter 50 ms later. Today the key does nothing here, and C goes out only when the 300 ms timer fires. With the new handler C is published on the key press and the timer is stopped; a second, separate Enter finds C equal to DelayedSelectedItem and executes NavigateBackCommand with null, as the double-click does.

If the user presses Escape instead of Enter in that situation, today C is still published when the timer fires. With the new handler the selection and focus return to A, the timer is stopped, and DelayedSelectedItem keeps A throughout. Pressing Escape again finds A both selected and published, returns false, and leaves the key to whoever wants it. I leave IgnoreNextAutoScroll untouched on this path, since it seems to belong to the mouse commit, where the row is already under the pointer.

Tests should pin down those two sequences, and that nothing further is published after 300 ms. They should also cover a held Enter that publishes but never navigates, Enter raised from a text box within a row, two selected rows in extended mode, and a published item missing from Items. For each, e.Handled deserves an assertion, because it decides what the surrounding window sees. The double-click should be checked as well, since it now goes through the shared comparison. The subscription must also be removed in Uninitialize alongside the others, or a detached behavior would go on reacting to keys.

@@ -4,7 +4,9 @@
  * published at once; other changes restart a one-shot 300 ms timer, so only the item still
  * selected when it fires is published. mouseClickEnum is shared by all handlers: a selection
  * change caused by a button press is skipped, and the commit happens on mouse-up instead. A
- * double-click on the already published item runs NavigateBackCommand.
+ * double-click on the already published item runs NavigateBackCommand. From the keyboard, Enter
+ * publishes the selected item without waiting for the timer, or runs NavigateBackCommand if that
+ * item is already published, and Escape moves the selection back to the published item.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 			set { SetValue(DelayedSelectedItemProperty, value); }
 		}
 
+		/// <summary>
+		/// Executed with a null parameter when the already published item is double-clicked or
+		/// confirmed with Enter.
+		/// </summary>
 		public ICommand NavigateBackCommand
 		{
 			get { return (ICommand)GetValue(NavigateBackCommandProperty); }
@@ -89,6 +95,7 @@
 			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
 			AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			AssociatedObject.MouseDoubleClick += OnMouseDoubleClick;
+			AssociatedObject.KeyDown += OnKeyDown;
 			AssociatedObject.SelectionChanged += OnSelectionChanged;
 
 			// AutoReset false gives at most one Elapsed per Start. The null check matters because
@@ -111,6 +118,7 @@
 			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			AssociatedObject.MouseDoubleClick -= OnMouseDoubleClick;
+			AssociatedObject.KeyDown -= OnKeyDown;
 			AssociatedObject.SelectionChanged -= OnSelectionChanged;
 
 			if (delayedTriggerTimer != null)
@@ -150,13 +158,21 @@
 			return AssociatedObject.SelectedItems.Count != 1 ? null : AssociatedObject.SelectedItems.Cast<object>().First();
 		}
 
+		/// <summary>
+		/// Reference comparison, shared by the double-click and the keyboard handling so that they
+		/// agree on what counts as already published.
+		/// </summary>
+		private bool IsPublished(object item)
+		{
+			return DelayedSelectedItem == item;
+		}
+
 		private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			mouseClickEnum = MouseClickEnum.Double;
-			var selectedItem = GetSelectedItem();
-			// Reference comparison: navigation runs only when the double-clicked selection has
-			// already been published, for example by the mouse-up of the first click.
-			if (DelayedSelectedItem != selectedItem)
+			// Navigation runs only when the double-clicked selection has already been published,
+			// for example by the mouse-up of the first click.
+			if (!IsPublished(GetSelectedItem()))
 			{
 				return;
 			}
@@ -205,6 +221,93 @@
 				(sender as ListBox)?.ReleaseMouseCapture();
 				mouseClickEnum = MouseClickEnum.None;
 			}
+		}
+
+		/// <summary>
+		/// A key is marked as handled only when it was used here, so that default and cancel
+		/// buttons of the surrounding window still receive the others.
+		/// </summary>
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed in a control inside a row bubble up to here as well; only those pressed
+			// on a row or on the list box itself are meant for the selection.
+			if (!(e.OriginalSource is ListBoxItem) && e.OriginalSource != AssociatedObject)
+			{
+				return;
+			}
+
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = PublishOrNavigateBack(e.IsRepeat);
+					break;
+				case Key.Escape:
+					e.Handled = RevertToPublishedItem();
+					break;
+			}
+		}
+
+		private bool PublishOrNavigateBack(bool isRepeat)
+		{
+			var selectedItem = GetSelectedItem();
+			if (selectedItem == null)
+			{
+				return false;
+			}
+
+			if (!IsPublished(selectedItem))
+			{
+				delayedTriggerTimer?.Stop();
+				TriggerDelayed();
+				return true;
+			}
+
+			if (NavigateBackCommand == null)
+			{
+				return false;
+			}
+
+			// Holding Enter down must not publish an item and then navigate away from it at once.
+			if (!isRepeat)
+			{
+				NavigateBackCommand.Execute(null);
+			}
+
+			return true;
+		}
+
+		private bool RevertToPublishedItem()
+		{
+			var listBox = AssociatedObject;
+			var publishedItem = DelayedSelectedItem;
+			var selectedItem = GetSelectedItem();
+			if (publishedItem == null || selectedItem == null || IsPublished(selectedItem))
+			{
+				return false;
+			}
+
+			// The published item can have left the list in the meantime, for example by filtering.
+			if (!listBox.Items.Contains(publishedItem))
+			{
+				return false;
+			}
+
+			// Setting SelectedItem raises SelectionChanged, which can restart the timer, so the
+			// timer is stopped only afterwards.
+			listBox.SelectedItem = publishedItem;
+			delayedTriggerTimer?.Stop();
+
+			// Arrow keys continue from the focused row, so the focus has to follow the selection.
+			// The layout update creates the container of a row that was virtualized away.
+			listBox.ScrollIntoView(publishedItem);
+			listBox.UpdateLayout();
+			(listBox.ItemContainerGenerator.ContainerFromItem(publishedItem) as ListBoxItem)?.Focus();
+			return true;
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
